Removing a port group and putting it back each decide separately which kinds of container are supported and which call belongs to each. The two decisions have to agree, but nothing makes them. If someone teaches one side about a new container and forgets the other, a group can be taken out and then never restored, and that only shows up when a user presses undo. Please make the supported containers a single decision covering both directions, so that half-support cannot build. Current behaviour, including the exceptions for unsupported containers, must stay as it is.

The command works on a container that may be an ApplicationProcess, a SimulatorExtension or a PortGroup. InternalExecute switches on the runtime type of AffectedContainer and calls RemovePortGroup on the match; InternalUndo holds a second switch with the same three cases and calls AddPortGroup. Both end in a default branch that throws ArgumentOutOfRangeException with the name AffectedContainer and the type name of the container. After the switch, each method adjusts the parent and the parent process of the group.

The weakness is that the two switches state one fact twice. Whatever execute can remove, undo must be able to add back, yet the compiler sees two unrelated statements. Suppose a fourth container type gets a case in InternalExecute only. The group then leaves its container, SetParent(null) runs and ParentProcess becomes null, all without complaint. The later undo falls into its default branch and throws, and the model is left without the group. For an undoable command that is the worst moment to discover the gap.

I want one switch that yields both calls for a container. The existing one in InternalExecute is the natural place to grow it from, so it becomes the body of a private method, ResolveContainerCalls, with two out parameters: removeGroup and addGroup, both Action<PortGroup>. Each case sets the pair side by side. Out parameters give me the check I am after, because C# refuses to let a method return normally while one of them is unassigned. A case that sets removeGroup and forgets addGroup does not build. The default branch always throws, so it needs to assign nothing.

I considered a single method with a boolean saying whether to remove or add. It would gather the cases, but a case could still ignore the flag and the compiler would not object. A small class holding both delegates would give a similar guarantee through its constructor, at the price of another type for something used only here. Changing the containers so that they share an interface with both operations would be tidier still, but that reaches into the container classes and probably concerns other commands, so I leave it alone.

The delegates are lambdas that capture the typed pattern variable, for example affectedExtension, and call the method on it. I prefer them to method groups because a lambda converts to an Action whether or not the called method returns a value, just as the present call statements ignore any result. Each direction takes the delegate it needs and discards the other with out _, which belongs to the same C# generation as the type patterns already in use. Creating two small delegates per execute or undo is negligible for a command of this sort.

Take a SimulatorExtension as the container. Today execute calls affectedExtension.RemovePortGroup with the group, then clears the two links; undo calls affectedExtension.AddPortGroup and sets the links from the container. With the single switch, execute resolves the pair, invokes removeGroup, which makes the same RemovePortGroup call, and clears the links. Undo resolves again, invokes addGroup, which makes the same AddPortGroup call, and sets the links. The order of effects is identical in both directions.

Now take a container whose type is called, say, OtherContainer. At present execute throws ArgumentOutOfRangeException with the parameter name AffectedContainer and OtherContainer as the message text, before the group is touched. Resolving happens first in the new InternalExecute, so the same exception leaves the method with the group still untouched, and undo behaves alike. A null container still fails with NullReferenceException from the GetType call, and the comment explaining that stays true where it stands.

I resolve on every call and do not keep the pair from execute for undo. Each direction inspects AffectedContainer when it runs today, and holding delegates in fields would add state for no benefit. It also matches how undo reads ParentProcess from the container at undo time. The comment about nested ports and groups keeping their parent process describes a separate matter, and I do not alter that behaviour. The header comment does need new wording, since it says that Execute itself dispatches on the type.

A test should run execute and then undo for each of the three container types, checking that the group is gone and both links are null after the first step, and that the group is back with its parent and process taken from the container after the second. One more case should use an unsupported container and pin the exception type, its parameter name and the type name in the message. The pairing itself needs no test, as the build enforces that both delegates are set.

@@ -1,8 +1,8 @@
 /*
  * Takes a port group out of an ApplicationProcess, SimulatorExtension or PortGroup as an undoable
- * command. Execute dispatches on the container's runtime type to call its RemovePortGroup, then
- * clears the group's parent and process. Undo adds the group back through the matching
- * AddPortGroup and sets its parent and process from the container again. Containers of other types
+ * command. The container's runtime type selects a matching pair of RemovePortGroup and AddPortGroup
+ * calls. Execute uses the first, then clears the group's parent and process. Undo uses the second
+ * and sets the group's parent and process from the container again. Containers of other types
  * throw.
  */
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.ApplicationProcessObjects;
@@ -29,24 +29,38 @@
 
         private PortGroup PortGroup => (PortGroup)AffectedObject;
 
-        protected override void InternalExecute()
+        /// <summary>
+        /// Selects the calls that take a port group out of the affected container and put it back.
+        /// This is the only place that lists the supported container types. Every case has to assign
+        /// both calls, so a type cannot be supported for execute but not for undo.
+        /// </summary>
+        private void ResolveContainerCalls(out Action<PortGroup> removeGroup, out Action<PortGroup> addGroup)
         {
             switch (AffectedContainer)
             {
                 case ApplicationProcess affectedProcess:
-                    affectedProcess.RemovePortGroup(PortGroup);
+                    removeGroup = group => affectedProcess.RemovePortGroup(group);
+                    addGroup = group => affectedProcess.AddPortGroup(group);
                     break;
                 case SimulatorExtension affectedExtension:
-                    affectedExtension.RemovePortGroup(PortGroup);
+                    removeGroup = group => affectedExtension.RemovePortGroup(group);
+                    addGroup = group => affectedExtension.AddPortGroup(group);
                     break;
                 case PortGroup affectedGroup:
-                    affectedGroup.RemovePortGroup(PortGroup);
+                    removeGroup = group => affectedGroup.RemovePortGroup(group);
+                    addGroup = group => affectedGroup.AddPortGroup(group);
                     break;
                 default:
                     // Unsupported container types throw with their name. A null container makes
                     // the GetType call throw NullReferenceException instead.
                     throw new ArgumentOutOfRangeException(nameof(AffectedContainer), AffectedContainer.GetType().Name);
             }
+        }
+
+        protected override void InternalExecute()
+        {
+            ResolveContainerCalls(out Action<PortGroup> removeGroup, out _);
+            removeGroup(PortGroup);
 
             PortGroup.SetParent(null);
             // Only the removed group's own links are cleared. Ports and groups nested inside it
@@ -56,20 +70,8 @@
 
         protected override void InternalUndo()
         {
-            switch (AffectedContainer)
-            {
-                case ApplicationProcess affectedProcess:
-                    affectedProcess.AddPortGroup(PortGroup);
-                    break;
-                case SimulatorExtension affectedExtension:
-                    affectedExtension.AddPortGroup(PortGroup);
-                    break;
-                case PortGroup affectedGroup:
-                    affectedGroup.AddPortGroup(PortGroup);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(AffectedContainer), AffectedContainer.GetType().Name);
-            }
+            ResolveContainerCalls(out _, out Action<PortGroup> addGroup);
+            addGroup(PortGroup);
 
             PortGroup.SetParent((IPortContainer)AffectedContainer);
             // The process is read from the container at undo time rather than saved at execute, so
